When an entry in a position's overtime codes, cost centers or pfield filters, or in an employee's free texts, cannot be stored, nothing here records which entry or which position or employee was involved. The same goes for moving users to a new employee number. And when a position deletion fails and the rollback fails too, the caller gets the rollback's error instead of the real one. Make these failures identifiable in the log, without writing any free text there, and always pass the original exception on unchanged. Successful saves must behave as today.

The four methods that replace a relation list share one shape: they clear the old rows and then insert the new ones in a loop. The insert stands bare in that loop. If the third of ten inserts is refused, the exception leaves the method with whatever the data layer put in it, and this code adds nothing about the position or the entry.

That matters because the stack trace cannot fill the gap. It can tell that the insert of a cost center failed, but not for which position, nor whether it was the first entry or the last. Those facts live only in local variables at the moment of failure. The employee service stores the pfield filters, the overtime codes and the cost centers from one and the same position cargo, so somebody reading the log afterwards has to work back from a whole saved position to one bad row.

The place to catch is therefore right around the insert, inside the loop, where the entry is still at hand. One catch around the whole body would also cover the clearing step, but it would need extra state to tell whether any entry was in progress. The clearing takes only an id and has no entry to point at, so I leave it as it is and keep the handling to the step that depends on the data passed in.

What identifies an entry differs. For pfield filters, the level and the filter are the two strings handed to the insert, so the message can quote both. For overtime codes and cost centers, the only member these lines use on the cargo is AnsattNr, which is the same for every entry after the assignment. I do not want to guess at other members, so I count the entries and report the place in the list, starting at one.

Take position 4711 with three overtime codes, the second of which the database refuses. Today the first insert goes through, the second throws, and nothing in this loop writes down either 4711 or 2. With the change the same exception still leaves the loop at the same point, but first the log gets "Failure saving fixed overtime code number 2 in the list for position 4711". The third code is not attempted in either case.

Free texts need more care. Each entry carries a free-text id and the text itself, and the text is what somebody wrote about an employee. It is tempting to log it, since excessive length is a likely reason for a refusal, but that would copy personal content into a log with a different audience. The message names the free-text id and the employee and stops there, with a short comment so that nobody adds the text later in good faith.

ChangeEmployeeIdInBruker is a single call rather than a loop, yet it has the same hole: two numbers go in, and a failure mentions neither from here. I put the catch outside the transaction wrapper in this case, so that an error raised while the wrapper finishes its work is covered as well. There is no entry to keep track of, so nothing is lost by catching further out.

The new number has one special value, long.MinValue, which means that the reference is cleared. Formatting it plainly would say that users of 4711 are being pointed at -9223372036854775808, which reads like corrupt data and sends the reader in the wrong direction. So the message has two wordings. With 4711 and long.MinValue it says "Failure clearing the users' reference to employee number 4711"; with 4711 and 4800 it says "Failure pointing the users of employee number 4711 at 4800".

The deletion of a position has a different weakness. Its catch already logs the position number, then aborts the transaction if the method owns it, then rethrows. If Abort itself throws, which is plausible when the connection is what broke in the first place, control never reaches the rethrow. The caller then gets the error from the rollback, and the true cause survives only in the log. I give the abort its own catch, which logs the second failure with the position number and lets the outer rethrow run. A bare throw after that inner block still refers to the outer exception, so the original goes out with its stack trace intact.

Swallowing the abort error is deliberate and limited to that spot: it is secondary, and it is logged. It does not make a broken transaction any healthier. How the transaction is closed after a failed abort is unchanged and depends on the helper, and an error thrown during that closing could probably still take the place of the original. That is a question for the transaction helper, not for this catch.

I considered wrapping failures in a new exception that carries the message. That would put the details in front of the caller, but it would also change the exception type, and any code that looks for a particular database error would stop matching. Logging through Log.TraceCatch and rethrowing follows what the deletion already does and keeps what callers receive. The cost is that an outer layer may log the same exception again; whether the wrapper does so still has to be checked, but a duplicate with more detail is acceptable.

Tests should pin the rethrow first: for each of the four lists, an insert that fails on the second entry must surface the very same exception object and leave the third entry untried. The logged message should hold the right id and entry, and for free texts the test should assert that the text is absent. Both wordings for the employee number deserve a case. For the deletion, a transaction whose Abort throws after a failing delete must still yield the delete's exception. Empty lists never enter the loop, so they store nothing and log nothing.

@@ -35,10 +35,21 @@
             {
                 AnsattSqlDB sqlDb = new AnsattSqlDB();
                 sqlDb.SlettFastOvertidskode(ansattNr, t);
+                int codeNumber = 0;
                 foreach (FastOvertidsKodeCargo code in liste)
                 {
+                    codeNumber++;
                     code.AnsattNr = ansattNr;
-                    sqlDb.NyFastOvertidskode(code, t);
+                    try
+                    {
+                        sqlDb.NyFastOvertidskode(code, t);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.TraceCatch(string.Format("Failure saving fixed overtime code number {0} in the list for position {1}",
+                            codeNumber, ansattNr), e);
+                        throw;
+                    }
                 }
             });
         }
@@ -52,10 +63,21 @@
             {
                 AnsattSqlDB sqlDb = new AnsattSqlDB();
                 sqlDb.SlettAnsattKsted(ansattNr, t);
+                int costCenterNumber = 0;
                 foreach (AnsattKstedCargo costCenter in liste)
                 {
+                    costCenterNumber++;
                     costCenter.AnsattNr = ansattNr;
-                    sqlDb.NyAnsattKsted(costCenter, t);
+                    try
+                    {
+                        sqlDb.NyAnsattKsted(costCenter, t);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.TraceCatch(string.Format("Failure saving cost center number {0} in the list for position {1}",
+                            costCenterNumber, ansattNr), e);
+                        throw;
+                    }
                 }
             });
         }
@@ -72,7 +94,16 @@
                 sqlDb.DeleteEmployeePositionPfieldFilter(liste.ID, t);
                 foreach (Triple<long, string, string> filter in liste)
                 {
-                    sqlDb.NewEmployeePositionPfieldFilter(liste.ID, filter.Second, filter.Third, t);
+                    try
+                    {
+                        sqlDb.NewEmployeePositionPfieldFilter(liste.ID, filter.Second, filter.Third, t);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.TraceCatch(string.Format("Failure saving pfield filter '{0}' on level '{1}' for position {2}",
+                            filter.Third, filter.Second, liste.ID), e);
+                        throw;
+                    }
                 }
             });
         }
@@ -88,7 +119,17 @@
                 _ansattSqlDb.SlettAnsattFritekst(liste.ID, t);
                 foreach (Triple<int, string, string> text in liste)
                 {
-                    _ansattSqlDb.NyAnsattFritekst(liste.ID, text.Second, text.Third, t);
+                    try
+                    {
+                        _ansattSqlDb.NyAnsattFritekst(liste.ID, text.Second, text.Third, t);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the id is logged: the text itself is personal and stays out of the log.
+                        Log.TraceCatch(string.Format("Failure saving free text '{0}' for employee {1}",
+                            text.Second, liste.ID), e);
+                        throw;
+                    }
                 }
             });
         }
@@ -135,7 +176,18 @@
         /// </summary>
         internal void ChangeEmployeeIdInBruker(long oldAnsattNr, long newAnsattNr, ITransactionHelper transaction)
         {
-            DataHelper.TransactionWrapper(transaction, t => _ansattSqlDb.ChangeEmployeeIDInBruker(oldAnsattNr, newAnsattNr, t));
+            try
+            {
+                DataHelper.TransactionWrapper(transaction, t => _ansattSqlDb.ChangeEmployeeIDInBruker(oldAnsattNr, newAnsattNr, t));
+            }
+            catch (Exception e)
+            {
+                string message = newAnsattNr == long.MinValue
+                    ? string.Format("Failure clearing the users' reference to employee number {0}", oldAnsattNr)
+                    : string.Format("Failure pointing the users of employee number {0} at {1}", oldAnsattNr, newAnsattNr);
+                Log.TraceCatch(message, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -208,7 +260,15 @@
                 Log.TraceCatch(string.Format("Failure deleting position {0}", positionId), e);
                 if (transaction == null)
                 {
-                    t.Abort();
+                    try
+                    {
+                        t.Abort();
+                    }
+                    catch (Exception abortException)
+                    {
+                        // Logged only: the caller must get the failure that led to the abort.
+                        Log.TraceCatch(string.Format("Failure aborting the deletion of position {0}", positionId), abortException);
+                    }
                 }
                 throw;
             }
